After start-up, one exception in the regular half-second work stops Update for good. That work injects items, refreshes state and ensures gestures. A single hiccup, such as a call that throws while the world is still settling, leaves items and gestures unrefreshed for the rest of the session. Transient per-tick failures should be retried a few times before giving up. Failures during the two start-up stages should still stop Update at once.

Update runs in three phases keyed on `stage`. Stage 0 calls `Glass.Initialize`, stage 1 calls `Plan.Warm` and `Plan.Install`, and every tick after that runs the per-tick work. Only Plague and the gesture call have their own inner try blocks. Everything else, `Glass.TryInjectItems` and `Glass.RefreshRuntimeState` included, falls through to the outer catch. That catch sets `failed` and reports "Initialization", and the guard at the top of Update then returns forever. So a throw on any later tick counts the same as a broken start-up, even though by then everything that could be half-done has already succeeded.

I want the outer catch to tell the two cases apart. When `stage == 2`, the calls are named `TryInjectItems`, `RefreshRuntimeState` and `Ensure`, which suggests they are probably safe to repeat. I will count consecutive failures in a new `tickFailures` field with a limit of five. Each failure below the limit pushes `next` out to two seconds instead of the usual half second, then logs a note through `Plugin.Note` with the count and the error message. Reaching the limit falls through to the existing path, so `failed = true` and `Plugin.Failure("Initialization", error)` keep their text. A tick that reaches the end of the try block resets the counter, so only an unbroken run of failures gives up.

I considered retrying the start-up stages as well. A throw from `Glass.Initialize` or `Plan.Install` may leave partial state, such as components added or hooks installed, and calling them again could double it. Those stages stay fatal as before. Another option is wrapping each per-tick call the way Plague and gestures already are. That turns a transient error into a permanent loss of that subsystem, which is the very behaviour I want to avoid, and it does nothing for a failure that clears up by itself.

Edge cases: if `ItemManager.Ready()` itself throws during stage 2, it counts as a tick failure, which seems right. A tick that returns early because the manager is not ready leaves the counter untouched. That is fine, because the counter only tracks failures. `LateUpdate` is unaffected. The header comment says every throwing subsystem is logged once, and the catch comment says Update stops for good, so both need rewording.

Take `Glass.TryInjectItems` throwing once after start-up and then succeeding. Today `failed` becomes true and Update never runs again. With the change, a note "Per-tick update failed (1 of 5), retrying: …" is logged, the next attempt comes two seconds later and succeeds, and `tickFailures` returns to 0. For a persistent failure, the first four ticks log notes. On the fifth, `++tickFailures` equals 5, the `< TickFailureLimit` check fails, and the code stops with "Initialization" as before. A test should pin down the reset after a success, the stop on exactly the fifth consecutive failure, and an immediate stop when stage 0 throws.

@@ -3,7 +3,9 @@
  * at most every half second of real time and only once ItemManager reports ready. It initializes
  * Glass on one tick and Plan on the next, then injects items, refreshes state and ensures gestures
  * on every tick after that. LateUpdate runs per-frame ticks once Glass is initialized. Each
- * subsystem that throws is logged once and then skipped.
+ * subsystem that throws is logged once and then skipped. A throw in the per-tick work is retried
+ * after a short pause and only stops Update after several failures in a row; a throw in either
+ * start-up stage stops it at once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private bool gestureFailed;
     private bool frameFailed;
     private bool planFailed;
+    /// <summary>
+    /// Consecutive per-tick failures; reset by any tick that completes.
+    /// </summary>
+    private int tickFailures;
+    private const int TickFailureLimit = 5;
 
     public Run(IntPtr pointer) : base(pointer) { }
 
@@ -73,9 +80,18 @@
                 ready = true;
                 Plugin.Note("Item definitions and plague prefab registries initialized");
             }
+            tickFailures = 0;
         }
         catch (Exception error)
         {
+            // Per-tick work only repeats calls that already succeeded once, so it is retried after a
+            // longer pause until the limit is reached.
+            if (stage == 2 && ++tickFailures < TickFailureLimit)
+            {
+                next = Time.realtimeSinceStartup + 2f;
+                Plugin.Note($"Per-tick update failed ({tickFailures} of {TickFailureLimit}), retrying: {error.Message}");
+                return;
+            }
             // Stops all of Update for good, but LateUpdate still runs if glass is already set.
             failed = true;
             Plugin.Failure("Initialization", error);
